The batch limit misses some batches. A request is refused when one of the recognised lists directly under it holds too many elements. The folder list of a Subscribe request sits one level deeper, inside the pull, push or streaming subscription element, so it is never counted. Conversation batches, sent as Conversations or ConversationActions, are not recognised at all. All of these should be held to the existing batch maximum and refused with the same ErrorInvalidRequest. For a subscription, the message should say where the oversized list sits. Requests within the maximum, and existing error texts, must stay as they are.

Check walks the direct children of the request and, for each one, asks whether its local name is in BatchContainers and whether it has more than MaxBatchElements children. That works for lists such as ItemIds or SourceIds, which hang straight off the request element. It fails for any batch that is either placed deeper or named something the set does not contain. In both cases the condition is simply false, the loop moves on, and no batch limit is applied.

The deeper case is Subscribe. In EWS the request element holds a PullSubscriptionRequest, PushSubscriptionRequest or StreamingSubscriptionRequest, and FolderIds is a child of that. FolderIds is already in the set, so the intention to limit it is plain, but the loop only ever sees the name of the wrapper. The unnamed case is the pair of conversation operations: ApplyConversationAction sends ConversationActions and GetConversationItems sends Conversations, both directly under the request, and neither name is in the set.

Take a Subscribe request whose PullSubscriptionRequest contains a FolderIds with 1001 folder ids. At present the loop sees the name PullSubscriptionRequest, BatchContainers does not contain it, and the batch test lets it through whatever is inside. With the new lines the wrapper is recognised, its children are tested, and the result is ErrorInvalidRequest with the message "The request contains more than 1000 elements in PullSubscriptionRequest/FolderIds." With exactly 1000 folder ids the answer is the same before and after: no error from this test, because Skip(MaxBatchElements).Any() needs one element beyond the maximum.

The simplest-looking cure would be to test every descendant of the request against BatchContainers, the way restrictions are already searched at any depth. I don't want that, because names like Attachments and Items are not batches wherever they appear. A message inside a CreateItem request has its own Attachments element, which is a property of that one item and not a list of things the request asks the server to process. A search at any depth would start refusing such requests on the strength of a name. So I name the three subscription elements explicitly in SubscriptionRequests and look exactly one level below them, nowhere else.

For the conversation operations no new mechanism is needed. Their containers are direct children, so adding the two names to BatchContainers is enough and the existing loop finds them. An oversized ConversationActions then yields the same text as any other batch, ending in "elements in ConversationActions." Whether the server answers both operations today still has to be checked. If it does not, the two names do little harm: only an oversized request would get this error instead of whatever answer an unsupported operation gets.

The batch test now has to run in two places, on a direct child and on a child of a subscription element, so I move it into CheckBatch. It takes the container and the path to print, and returns null both for an element that is no batch container and for one within the maximum. For a direct child the path is just the local name, so the text for ItemIds and its neighbours comes out character for character as it does now. CheckSubscription builds the path from the wrapper and the child, since a bare FolderIds would not tell a client author which level is meant. I reuse ErrorInvalidRequest because the fault is the same one and clients gain nothing from telling the two apart by code.

Order matters, because the first limit exceeded decides the error. I keep the batch test where it stands, between the parent folder test and the QueryString test, and put the subscription test directly after it. A subscription element is not itself in BatchContainers, so the two never compete for the same element. Restrictions are still examined after the whole loop, so a request that breaks both a batch limit and the restriction limit continues to report the batch.

The other children of a subscription element, such as EventTypes or Timeout, pass through CheckBatch without effect because their names are not in the set. An empty FolderIds, or a subscription that leaves it out and asks for all folders, gives null as well. The cost stays small: each container is walked only until one element past the maximum, and the wrapper has only a handful of children to look at.

Three comments have to follow the behaviour. The one at the top of the loop says only direct children are checked, which stops being true. The one on restrictions contrasts its search with "the direct children checked above", which is no longer the whole of what is checked. The comment over the maxima should also say that the batch maximum holds per container and reaches into subscription requests, since that is where someone looks first.

Tests should pin the boundary for each of the three subscription elements: 1000 folder ids give null, 1001 give ErrorInvalidRequest with the path in the message. Conversations and ConversationActions deserve the same pair. Two more guard against overreach: a CreateItem request with a single message holding 1001 attachments must still return null, and an oversized direct ItemIds must keep its present text without any path. A request with both an oversized subscription and an oversized restriction should report the subscription.

@@ -6,7 +6,8 @@
 // refused with a specific error code before any processing.
 public static class EwsLimits
 {
-    // The documented maxima.
+    // The documented maxima. The batch maximum holds for each container on its own, and also for
+    // the folders inside a subscription request.
     public const int MaxBatchElements = 1000;
     public const int MaxParentFolderIds = 100;
     public const int MaxRestrictionNodes = 1000;
@@ -19,13 +20,20 @@
     {
         "ItemIds", "ItemChanges", "Items", "AttachmentIds", "SourceIds",
         "FolderIds", "FolderChanges", "Folders", "Attachments",
+        "Conversations", "ConversationActions",
+    };
+
+    // Subscribe does not carry its folders as a direct child: FolderIds sits inside one of these.
+    private static readonly HashSet<string> SubscriptionRequests = new(StringComparer.Ordinal)
+    {
+        "PullSubscriptionRequest", "PushSubscriptionRequest", "StreamingSubscriptionRequest",
     };
 
     // Returns the specific error for an oversized request, or null when within the limits.
     public static (string Code, string Message)? Check(XElement request)
     {
-        // Only direct children of the request are checked, and the first limit exceeded decides
-        // the error returned.
+        // The direct children of the request are checked in order, together with the containers
+        // inside a subscription request, and the first limit exceeded decides the error returned.
         foreach (var element in request.Elements())
         {
             var name = element.Name.LocalName;
@@ -36,9 +44,14 @@
                 return ("ErrorInvalidRequest", $"The request names more than {MaxParentFolderIds} parent folders.");
             }
 
-            if (BatchContainers.Contains(name) && element.Elements().Skip(MaxBatchElements).Any())
+            if (CheckBatch(element, name) is { } oversizedBatch)
             {
-                return ("ErrorInvalidRequest", $"The request contains more than {MaxBatchElements} elements in {name}.");
+                return oversizedBatch;
+            }
+
+            if (SubscriptionRequests.Contains(name) && CheckSubscription(element) is { } oversizedSubscription)
+            {
+                return oversizedSubscription;
             }
 
             // Value joins all nested text, so the length is measured on the text content alone.
@@ -48,8 +61,8 @@
             }
         }
 
-        // Restrictions are searched anywhere in the request, not only among the direct children
-        // checked above; the first restriction over the limit ends the check.
+        // Restrictions are searched anywhere in the request, not only in the places checked above;
+        // the first restriction over the limit ends the check.
         foreach (var restriction in request.Descendants().Where(e => e.Name.LocalName == "Restriction"))
         {
             // Every descendant counts as a node, so a restriction with exactly 1000 elements below
@@ -57,6 +70,35 @@
             if (restriction.Descendants().Skip(MaxRestrictionNodes).Any())
             {
                 return ("ErrorRestrictionTooComplex", "The restriction is too complex for this operation.");
+            }
+        }
+
+        return null;
+    }
+
+    // Returns the error for a batch container with too many elements, or null when the element is
+    // within the limit or no batch container. The path tells the client which container is meant.
+    private static (string Code, string Message)? CheckBatch(XElement element, string path)
+    {
+        if (!BatchContainers.Contains(element.Name.LocalName)
+            || !element.Elements().Skip(MaxBatchElements).Any())
+        {
+            return null;
+        }
+
+        return ("ErrorInvalidRequest", $"The request contains more than {MaxBatchElements} elements in {path}.");
+    }
+
+    // Checks the containers one level below a subscription request. Deeper levels of other requests
+    // are left alone: there a name like Attachments is a property of one item, not a batch.
+    private static (string Code, string Message)? CheckSubscription(XElement subscription)
+    {
+        foreach (var element in subscription.Elements())
+        {
+            var path = $"{subscription.Name.LocalName}/{element.Name.LocalName}";
+            if (CheckBatch(element, path) is { } oversized)
+            {
+                return oversized;
             }
         }
 
